A torpedo attack between two ships can only be resolved. Until the dice are rolled, nothing says how many torpedoes will go out or how likely they are to hit, because those figures exist only for a moment inside the resolution. A player or a planning routine weighing an attack needs them beforehand.

For an attack whose ships and range are set, make it possible to ask for the number of torpedoes in the spread, the chance that one of them hits, and the hits to expect on average. Asking must roll no dice and change nothing. Resolved attacks must come out exactly as they do today.

CalcResults does two jobs at once. It works out the odds of the attack, meaning how many tubes still work and how likely a torpedo is to strike, and it then rolls against those odds. The spread size lives in the local numTorps and the probability in the local toHit, and both vanish when the method returns. What survives is numTorpHits and damage, which are outcomes and say nothing about what could have been expected.

So there is no harmless way to ask about an attack in advance. Calling CalcResults for a preview overwrites numTorpHits and damage and draws from gameNode.rand once per torpedo, plus whatever BellCurve2Dice draws for each hit. In a game that probably depends on its random sequence, a preview that consumes numbers would alter later results. Repeating the call and averaging has the same fault and is only approximate.

The figures themselves need no dice at all. The torpedo count depends on NumTT and DamagePct of the firing ship. The hit chance depends on the target's FunctionalSpeed, on CombatRange and on the firing ship's CombatEfficiency. I can therefore give each its own public method that reads those values and returns a number, and the expected number of hits is simply the product of the two.

The tempting shortcut is to leave CalcResults alone and write a second copy of the speed and range tables for the forecast. I reject that, because the first time someone retunes a speed band in one copy the forecast starts to lie. Moving the tables into the forecast methods and having CalcResults take its numbers from them keeps a single source for the odds. A short remark beside the roll tells the next person where to change them.

I also consider storing the count and the chance as fields filled in by CalcResults, and decide against it. They would be available only after the dice have fallen, which misses the point, and they would raise the question of whether to save them with the attack. The class already writes numTorpHits when it is saved, and I want nothing new in that format. Methods that compute on demand leave nothing to store.

Take a firing ship with 10 tubes and a DamagePct of 0.25, a target at speed 20, a range of 12000 and a CombatEfficiency of 1. Today CalcResults gets 7.5 working tubes, truncates to 7, starts from 0.25 for the speed, multiplies by 0.6 for the range and by 0.5 for the spread, and rolls seven times against 0.075. None of that can be read from outside. With the new methods a caller gets 7, 0.075 and an average of 0.525 hits, and CalcResults still rolls seven times against the same 0.075.

One detail needs care. The present arithmetic has no upper limit: against a target at speed 0 and a range of 5000, a CombatEfficiency of 4.5 gives 0.5 times 2.25, or 1.125. Such an efficiency may never occur, but a method that promises a chance should not return more than 1, and the expected hits would otherwise exceed the number of torpedoes. I limit the value to the span from 0 to 1.

That limit does not affect resolution. NextDouble returns values from 0 up to but not including 1, and the comparison is a strict less-than. Every roll is below 1.125 and every roll is also below 1, so each torpedo hits either way. In the same manner no roll is below a negative number and none is below 0. The number of draws and their order stay as they are, because the loop still draws once per torpedo and throws for damage only after a hit.

The boundaries have to move across untouched. The speed tests are strict, so a target at exactly 30 falls in the 0.20 band and not the 0.15 one. The range tests are inclusive, so exactly 20000 takes the factor 0.3 and exactly 10000 takes 0.6. The order of the multiplications is kept too, so that rounding in the last digit cannot tip a roll the other way.

An attack may be asked about before it is fully set up. CalcResults treats a missing ship as no attack and leaves with zero hits and zero damage, and I let the forecast agree with that: without a firing ship the spread is 0, and without either ship the chance is 0, so the average is 0 as well. The existing check in CalcResults stays where it is, since the armour calculation after it also reads the target.

ResolveSurfaceTorpedoAttack creates an attack and calls CalcResults on it with the game node, and that call keeps its form and its outcome. The forecast describes the ships at the moment it is asked, so if the firing ship takes damage between the question and the resolution, the figures can differ. That is right for a forecast, and it is why I do not cache anything. I leave expected damage out, because it would rest on the average of BellCurve2Dice, which still has to be checked before anyone promises a figure. The descriptions of the class and of numTorpHits should make clear which values are forecast and which are results.

A test should pin the worked example, the speeds and ranges that sit exactly on a boundary, the limit at 1, and the zeros when a ship is missing. It should also confirm that asking for the forecast leaves numTorpHits and damage alone. Most valuable is a check with a fixed random seed that CalcResults yields the same hits and damage whether or not the forecast was asked for first, and the same as it yields today.

@@ -8,9 +8,11 @@
     /// One ship's torpedo attack on one enemy ship during a surface action.
     /// The hits and damage are computed when the attack is made; the damage is
     /// added to the target's pending damage, applied when the round is wrapped up.
+    /// The odds of the attack can be asked for beforehand, without rolling any dice.
     /// </summary>
     public class StSTorpedoAttack : StSBattle
     {
+        /// <summary>Hits actually scored, not the forecast (see ExpectedTorpedoHits).</summary>
         public uint numTorpHits;
 
         public StSTorpedoAttack()
@@ -47,17 +49,23 @@
         }
 
         /// <summary>
-        /// Each working tube fires one torpedo. Fast targets and long ranges make hits
-        /// rarer; belt armour reduces the damage of a hit (as for aerial torpedoes).
+        /// Number of torpedoes in the spread: each working tube fires one.
         /// </summary>
-        public override void CalcResults(GameNode gameNode)
+        public uint TorpedoesInSpread()
         {
-            numTorpHits = 0;
-            damage = 0;
+            if (FiringShip == null)
+                return 0;
+            return (uint)(FiringShip.NumTT * Math.Max(0.0, 1.0 - FiringShip.DamagePct));
+        }
+
+        /// <summary>
+        /// Chance (0 to 1) that one torpedo of the spread hits. Fast targets and long
+        /// ranges make hits rarer.
+        /// </summary>
+        public double TorpedoHitChance()
+        {
             if (FiringShip == null || TargetShip == null)
-                return;
-
-            uint numTorps = (uint)(FiringShip.NumTT * Math.Max(0.0, 1.0 - FiringShip.DamagePct));
+                return 0.0;
 
             double toHit;
             if (TargetShip.FunctionalSpeed > 30)
@@ -77,18 +85,44 @@
                 toHit *= 0.6;
             toHit *= 0.5 * FiringShip.CombatEfficiency;            // a spread of torpedoes, not an aimed drop
 
+            return Math.Max(0.0, Math.Min(1.0, toHit));
+        }
+
+        /// <summary>
+        /// Rolls for each torpedo of the spread. Belt armour reduces the damage of a hit
+        /// (as for aerial torpedoes).
+        /// </summary>
+        public override void CalcResults(GameNode gameNode)
+        {
+            numTorpHits = 0;
+            damage = 0;
+            if (FiringShip == null || TargetShip == null)
+                return;
+
+            uint numTorps = TorpedoesInSpread();
+            double toHit = TorpedoHitChance();
+
             double armorEff = 1.0;
             if (TargetShip.BeltArmor > 1)
                 armorEff = 1 + Math.Log(TargetShip.BeltArmor, Math.E);
 
             for (uint t = 0; t < numTorps; t++)
             {
+                // change the odds in TorpedoHitChance, so that forecast and rolls agree
                 if (gameNode.rand.NextDouble() < toHit)
                 {
                     numTorpHits++;
                     damage += (uint)(gameNode.BellCurve2Dice() * 400.0 / armorEff);
                 }
             }
+        }
+
+        /// <summary>
+        /// Average number of hits to expect from the attack as the ships stand now.
+        /// </summary>
+        public double ExpectedTorpedoHits()
+        {
+            return TorpedoesInSpread() * TorpedoHitChance();
         }
 
         public override void ApplyDamageToShip()
